Looking up the colours for an order type is the designer's busiest operation, since it runs for every order that goes out. The tests check that lookups give the right colours, but nothing checks how they are answered. If a lookup started re-reading the storage server or rebuilding records on each call, every test would still pass while order sending slowed down. I want tests that pin the cheap behaviour: repeated lookups, including unknown ids, come from the list the designer already loaded, and only a new designer sees changes made in storage.

Today the file has two facts. The first one stores three colour records through SousChefSettings.SaveExternalSettings and builds a ColorsDesigner. It then checks the order of GetAll, the background colours that GetColorsSettingsByOrderTypeId gives for Hall and Delivery, and that an unknown id gets the very same object as the Guid.Empty record. The second one covers the "do not send default colours" state and the round trip through FileHandler. Both check what the answers are. Neither checks how the answers are produced.

GetColorsSettingsByOrderTypeId is the call that matters for speed. The designer is built once from stored settings. After that, the lookup is probably asked for the colours of each order type every time an order is sent. A fast implementation answers from the records it reconciled at construction. A slow one asks SousChefSettings.LoadExternalSettings again, or builds a fresh ColorRecord for a missing order type, on every call. Both give the same colours, so the current assertions cannot tell them apart. A change that moves the storage read into the lookup, for example to make sure the colours are always current, would pass every existing check. It would also add a server round trip to each order.

The only hint of this in the current file is the Assert.Same that compares the Guid.Empty lookup with the lookup for the vanished id. That shows the fallback hands back a shared object. It says nothing about a known order type like Hall, or about Delivery, which the designer fills in itself. It also says nothing about what happens when storage changes after the designer exists.

I can pin the behaviour from the outside with object identity and with storage that changes under the designer. A designer that answers from memory returns the same instance every time you ask for the same order type. It also keeps answering with the colours it loaded even after storage has been overwritten. A designer that re-reads storage or rebuilds records fails both checks. The first check fails because a freshly deserialised or freshly built record is a different object. The second fails because it would pick up the new background.

I considered timing a loop of lookups and asserting an upper bound. A timing assertion against a shared storage server would be flaky, and its limit would be arbitrary. Identity and staleness are exact. They fail for exactly the implementations I want to rule out, whatever the machine speed. So the new fact runs a loop only to repeat the identity checks many times, not to measure anything.

The new fact stores two records: Guid.Empty, and Hall with background "#112233". It builds a designer and keeps the objects returned for Hall, Delivery and Guid.Empty. It then stores a second list in which Hall's background is "#445566". The loop asks 1000 times for Hall, Delivery and a fresh random Guid. It expects each time the same Hall object, the same Delivery object, and the Guid.Empty object for the unknown id. Under an in-memory lookup, Hall's kept record still reads "#112233" after the overwrite. Under a lookup that reloads, the first Hall call after the overwrite would return a new object with "#445566" and the Assert.Same would fail. I also check that GetAll still counts three records, since the designer lists Guid.Empty, Hall and Delivery, as the second fact already expects after a reload. At the end, a new ColorsDesigner must report "#445566" for Hall. This proves the overwrite really reached storage, so the staleness check is not passing by accident. It also states the intended contract: changes are seen by rebuilding the designer, not on every lookup.

Delivery matters as a case of its own. It has no stored record, so the designer fills it in. If that filling happened inside the lookup rather than at construction, each call would build a new record. The Delivery identity check is the one that catches this. The unknown-id case uses Guid.NewGuid() on every pass. This makes sure the fallback does not depend on having seen the id before. It also makes sure an unknown id does not cost a record per call.

I also sharpen the first fact. Next to the existing Assert.Same for the fallback, it asks twice for Hall and twice for Delivery and expects the same instance each time. These lines sit before any AddOrUpdateColor call, so they check the freshly reconciled list. They do not interfere with the later assertions about what gets saved. The lookups return the objects the designer already holds, so asking again changes nothing that DeleteDefaultColorsFromCustomList or SaveSettings see.

Both the first fact and the new one write a colour list with the same boilerplate: company id, a new list and the design settings name. I add a small private Store helper next to Saved that takes the records as params and writes them under GeneralSettings.DesignSettingsName. The first fact switches to it, so that call becomes shorter. What reaches storage is unchanged: the same three records in the same order, as a List<ColorRecord> under the same name. Saved stays as it is, because the first two facts still read back through it.

The header comment says that both tests read back what was stored and that each depends on BackOffice. With a third fact that does not use Saved, that sentence becomes false. I reword it to describe the lookup test and to say that all three go through SousChefSettings, so each still depends on BackOffice having started the server. The constructor's BackOffice.Start already covers the new fact, since xUnit builds a new instance for each test.

One thing to keep in mind is that all facts share one storage server and run in sequence within the class. The new fact writes its own list before building its designer, just as the first fact does. So it does not depend on what an earlier fact left behind. A later fact that needs a particular state also sets it itself, so the overwritten Hall colour does not leak into any assertion. No existing check is removed or loosened. The only change to existing code is the switch to the helper, which stores the same data.

@@ -3,8 +3,9 @@
  * colour list, builds a ColorsDesigner from it and checks how saved records are matched to the
  * registered order types, then which records survive a save. The other saves the "do not send
  * default colours" state as a single record and checks that reloading the designer and an export
- * and import through FileHandler keep it. Both read back what was stored through SousChefSettings,
- * so each depends on BackOffice having started the server.
+ * and import through FileHandler keep it. A third checks that colour lookups, which run for every
+ * order sent, are answered from the list the designer loaded and not from storage on each call.
+ * All of them go through SousChefSettings, so each depends on BackOffice having started the server.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private static List<ColorRecord> Saved() => SousChefSettings.LoadExternalSettings<List<ColorRecord>>(GeneralSettings.DesignSettingsName);
 
+        /// <summary>
+        /// Writes the given colour list under the design settings name, where ColorsDesigner loads from.
+        /// </summary>
+        private static void Store(params ColorRecord[] records) =>
+            SousChefSettings.SaveExternalSettings(GeneralSettings.CompanyId, new List<ColorRecord>(records), GeneralSettings.DesignSettingsName);
+
         [Fact]
         public void DesignTabReconcilesSavedColoursWithOrderTypesAndSavesOnlyCustomOnes()
         {
@@ -41,12 +48,10 @@
             var vanished = Guid.NewGuid();
             // Stores three records: one for Guid.Empty (used by the designer as the default), one
             // customising Hall's background, and one for the unknown id.
-            SousChefSettings.SaveExternalSettings(GeneralSettings.CompanyId, new List<ColorRecord>
-            {
+            Store(
                 new ColorRecord { OrderTypeId = Guid.Empty },
                 new ColorRecord { OrderTypeId = BackOffice.Hall.Id, BackgroundColor = "#112233" },
-                new ColorRecord { OrderTypeId = vanished }
-            }, GeneralSettings.DesignSettingsName);
+                new ColorRecord { OrderTypeId = vanished });
 
             var designer = new ColorsDesigner();
 
@@ -60,6 +65,10 @@
             // An unknown order type id is answered with the very same object as the Guid.Empty
             // record.
             Assert.Same(designer.GetColorsSettingsByOrderTypeId(Guid.Empty), designer.GetColorsSettingsByOrderTypeId(vanished));
+            // Asking again for the same order type hands back the record already held, not one
+            // built or loaded anew for each call; Delivery's filled-in record included.
+            Assert.Same(designer.GetColorsSettingsByOrderTypeId(BackOffice.Hall.Id), designer.GetColorsSettingsByOrderTypeId(BackOffice.Hall.Id));
+            Assert.Same(designer.GetColorsSettingsByOrderTypeId(BackOffice.Delivery.Id), designer.GetColorsSettingsByOrderTypeId(BackOffice.Delivery.Id));
 
             // Gives Hall a custom font colour, passes the default values back in, then strips
             // records that only repeat the defaults before saving; Delivery should be dropped and
@@ -73,6 +82,39 @@
             Assert.Equal(new[] { Guid.Empty, BackOffice.Hall.Id }, saved.Select(c => c.OrderTypeId));
             // Index 1 is Hall, since the saved list starts with the Guid.Empty record.
             Assert.Equal("#000000", saved[1].FontColor);
+        }
+
+        [Fact]
+        public void ColourLookupsAreAnsweredFromTheLoadedListWithoutReadingStorageAgain()
+        {
+            Store(
+                new ColorRecord { OrderTypeId = Guid.Empty },
+                new ColorRecord { OrderTypeId = BackOffice.Hall.Id, BackgroundColor = "#112233" });
+
+            var designer = new ColorsDesigner();
+            var hall = designer.GetColorsSettingsByOrderTypeId(BackOffice.Hall.Id);
+            var delivery = designer.GetColorsSettingsByOrderTypeId(BackOffice.Delivery.Id);
+            var fallback = designer.GetColorsSettingsByOrderTypeId(Guid.Empty);
+
+            // Storage changes under the designer; a lookup that went back to storage would now
+            // return a different object carrying the new background.
+            Store(
+                new ColorRecord { OrderTypeId = Guid.Empty },
+                new ColorRecord { OrderTypeId = BackOffice.Hall.Id, BackgroundColor = "#445566" });
+
+            // The lookup runs for every order sent, so each call must be answered from the list
+            // loaded at construction: same objects, and no new record for an unknown id.
+            for (var i = 0; i < 1000; i++)
+            {
+                Assert.Same(hall, designer.GetColorsSettingsByOrderTypeId(BackOffice.Hall.Id));
+                Assert.Same(delivery, designer.GetColorsSettingsByOrderTypeId(BackOffice.Delivery.Id));
+                Assert.Same(fallback, designer.GetColorsSettingsByOrderTypeId(Guid.NewGuid()));
+            }
+            Assert.Equal("#112233", hall.BackgroundColor);
+            Assert.Equal(3, designer.GetAll().Count);
+
+            // A new designer does pick up the stored change, so the overwrite above really landed.
+            Assert.Equal("#445566", new ColorsDesigner().GetColorsSettingsByOrderTypeId(BackOffice.Hall.Id).BackgroundColor);
         }
 
         [Fact]
